Play.Stand is documented as putting the hero at a point of a room, standing on that room's floor. It only half does this. The horizontal position is taken relative to the room, but the height is a fixed world value that ignores where the room sits. The hero's depth is also reset to zero. A room placed higher or lower leaves the hero in mid-air or inside the ground, and a hero kept at another depth jumps to the wrong layer. Tests that move the hero should land it on the chosen room's floor and keep its depth.

Stand finds the one Room whose m_info.roomId matches and moves the hero there. It builds the new position with the two-argument Vector3 constructor. The x is the room's x plus the offset the caller passes, so it follows the room. The y is the literal -2.3f, so it does not. Because only two components are given, z always becomes 0, whatever depth the hero had.

This contradicts the summary right above the method, which promises a point of a room and a stand on its floor. A floor belongs to the room, so its height should be measured from the room's origin, as x already is. Today the helper is only right when the room happens to sit at world height 0. Rooms are probably laid out side by side at that height, which is likely why the fixed value has worked so far. Nothing in the helper checks that assumption, and nothing tells a test writer about it.

The depth is the second weakness. In a 2D scene, z decides which sprites are drawn in front and whether the hero stays inside the camera's range. The hero may keep a z that is not zero for exactly that reason. Stand then moves it to 0 as a side effect nobody asked for. A helper meant only to relocate the hero should not touch its depth.

The fix takes the room's whole position, not just its x. The hero goes to the room's x plus the offset, and to the room's y plus the floor height. The hero keeps its own current z, which is why I use the three-argument constructor. I also give the floor height a name at the top of the class, with a line saying it is measured from the room's origin. That way the number reads as a property of the rooms and not as an unexplained world coordinate. The summary of Stand is updated to say the hero keeps its depth, so the comment matches what the method now does.

I considered two other approaches. One is to ask the room for its floor collider and read its top edge. That would reach into level internals this class does not otherwise use, and the value the tests rely on, -2.3, is already known. The other is to run a few frames after placing the hero so that physics settles it on the ground. That would hide time passing inside a helper whose callers decide for themselves how long to run; a test that calls Play.Stand and then advances time itself would get extra frames it did not ask for. Both are worse than a placement that is correct at the moment it is made.

Two examples show the change. Take a room at (20, 0, 0) and a hero at depth -1, with x = 1. Today the hero lands at (21, -2.3, 0). After the fix it lands at (21, -2.3, -1), so the same floor but its own depth. Take a room at (20, 5, 0) instead. Today the hero is put at (21, -2.3), five units below the room's floor. After the fix it stands at (21, 2.7). For the current call that puts the hero one unit into room 3, nothing changes as long as that room sits at height 0 and the hero is at depth 0, which is probably the case.

Edge cases stay as they were. An unknown room id still makes Single throw, as before, and so does a duplicated one. The x offset keeps its meaning, and the signature of Stand and every other method in the class are untouched.

A test that pins this down would raise a room, or start the hero at a non-zero depth, call Stand, and then check the hero's position. It should assert that y equals the room's y plus the floor height and that z is unchanged. A second check should confirm that a room at height 0 still gives exactly -2.3, so existing device tests keep placing the hero where they do today.

@@ -11,6 +11,9 @@
 public static class Play
 {
 	static bool registered;
+
+	/// <summary>The height of a room's floor, measured from the room's origin.</summary>
+	const float FloorY = -2.3f;
 
 	public static void Fresh()
 	{
@@ -85,11 +88,12 @@
 	public static string[] Toasts() => Object.FindObjectOfType<Canvas>().transform.Cast<Transform>()
 		.Where(t => t.name.StartsWith("Toast")).OrderBy(t => !t.gameObject.activeSelf).Select(t => t.Find("text").GetComponent<UnityEngine.UI.Text>().text).ToArray();
 
-	/// <summary>Puts the hero at a point of a room, standing on its floor.</summary>
+	/// <summary>Puts the hero at a point of a room, standing on its floor, at the depth it already had.</summary>
 	public static void Stand(Hero hero, int room, float x)
 	{
 		var r = Object.FindObjectsOfType<Room>().Single(o => o.m_info.roomId == room);
-		hero.transform.position = new Vector3(r.transform.position.x + x, -2.3f);
+		var origin = r.transform.position;
+		hero.transform.position = new Vector3(origin.x + x, origin.y + FloorY, hero.transform.position.z);
 	}
 
 	public static string Text(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
